Once a custom cutting layout is applied, it is also kept as the default and reused on every later load. After that, CuttingWidth and IsCuttingCntEven no longer have any effect. Users need a way to return to the automatic layout built from those settings, without reloading the data.

When GetTGProcessPacks builds the cutting map, it copies DefaultCuttingMap if that list is non-empty. Only when it is empty does it call CreateCuttingMap with CuttingWidth and IsCuttingCntEven. SetCuttingMap copies the given bolts into DefaultCuttingMap as well as CuttingMap. So once a user applies a manual layout, the default list is never empty again. The automatic layout is unreachable from then on, and since the default is part of the persisted settings, it stays that way across sessions. Changing CuttingWidth cannot undo this.

I want a public operation that does three things. It drops the remembered default, regenerates the map from the current width and parity, and recomputes only the cutting stage. It mirrors SetCuttingMap: mixed values do not depend on the map, so Update4CuttingChanged is enough, followed by a CuttingMap notification, because the list is changed in place. I considered regenerating automatically whenever CuttingWidth changes. That would silently discard a hand-made map and would fire during plain settings edits, so an explicit reset is safer. The generation logic in GetTGProcessPacks treats a null or empty result as "add nothing". I move that into a small private helper so the load path and the reset produce exactly the same layout. The load path's behaviour stays identical.

Edge cases follow from CreateCuttingMap. If FilmWidth is below 50 (for example before any data is loaded) or CuttingWidth is below 20, it returns null. The helper turns that into an empty list, so the map ends up empty rather than throwing. With no ScanDataItems, Update4CuttingChanged just loops over nothing. Persisting the cleared default is left to the caller's Save, as with SetCuttingMap.

An example: FilmWidth 500, CuttingWidth 100, IsCuttingCntEven false, after SetCuttingMap with bolts 0–30 and 30–100. Today both the map and any reload keep those two bolts. After the reset, the map is 0–100, 100–200, 200–300, 300–400 and 400–500, and DefaultCuttingMap is empty, so a later GetTGProcessPacks produces the same five bolts. A test should check both the regenerated Begin values and the emptied default.

@@ -215,9 +215,7 @@
 			}
 			else
 			{
-				var bolts = CreateCuttingMap(CuttingWidth, IsCuttingCntEven);
-				if (bolts != null && bolts.Count > 0)
-					CuttingMap.AddRange(bolts);
+				CuttingMap.AddRange(CreateAutoCuttingMap());
 			}
 
 			// Records are appended pack by pack in list order, so Values keeps that order for the
@@ -305,6 +303,25 @@
 				Update4CuttingChanged();
 				NotifyPropertyChanged(nameof(CuttingMap));
 			}
+		}
+
+		/// <summary>
+		/// Drops the remembered default map and lays the cutting map out again from CuttingWidth
+		/// and IsCuttingCntEven; like SetCuttingMap, only the cutting stage is recomputed.
+		/// </summary>
+		public void ResetCuttingMap()
+		{
+			DefaultCuttingMap.Clear();
+			CuttingMap.Clear();
+			CuttingMap.AddRange(CreateAutoCuttingMap());
+			Update4CuttingChanged();
+			NotifyPropertyChanged(nameof(CuttingMap));
+		}
+
+		private List<Bolt> CreateAutoCuttingMap()
+		{
+			var bolts = CreateCuttingMap(CuttingWidth, IsCuttingCntEven);
+			return bolts ?? new List<Bolt>();
 		}
 
 		/// <summary>
